The map camera's debug keys only jump between three fixed heights, so nobody can look at the map from anything in between, or from the close and very far heights, while tuning. Let someone hold 4 to bring the map camera nearer and 5 to take it farther away, smoothly, at a tunable speed and never beyond the close and very far heights. Keys 6 to 9 keep working as they do.

The debug keys on the map camera are a tuning aid, and the comment in CheckCameraKeys says what they offer: 6 toggles the rotation lock, and 7, 8 and 9 choose the medium, far and farther heights. Those are discrete choices. The component also has closeHeight at 100 and veryFarHeight at 600, but no key leads to either, nor to anything between the presets. Whoever wants to know whether 180 reads better than 150 has to change a field and try again. What is missing is a continuous control.

I want two held keys, so I read them with Input.GetKey rather than GetKeyDown and move height a little each frame. Stepping by a fixed amount per press would be simpler, but it only adds more discrete stops and still needs many presses to cross the range. The step has to scale with time, and LateUpdate already has a deltaTime at hand, so I pass that in instead of reading a clock again. I change height, the chosen value, and not currentHeight, which is what goes into localPosition.z. Height is the value the presets choose, so zooming and presets share one state and a preset pressed after zooming simply takes over. The speed becomes a public field next to heightDamping, because it is the same sort of tuning value; 150 units per second crosses the whole 100 to 600 range in a little over three seconds.

Take a height of 150 and a frame of 0.02 seconds. Today holding 5 leaves the height at 150, because only 6 to 9 are handled. With the new method one frame adds 150 times 0.02, which is 3, giving 153, and a full second of holding gives 300. Near the lower end, a height of 101 with 4 held would reach 98, and the clamp brings it back to 100.

A few cases need care. With both keys held the directions cancel, and I skip the assignment altogether then, so the clamp never touches a height nobody is zooming. That also matters if someone tunes a preset outside the close to very far range: it stays as chosen until a zoom key is actually held. A deltaTime of zero gives no zoom movement, which seems right for a paused game. Logging on every held frame would flood the log, so I write the resulting height once, on key release. The culling mask and the rotation lock are not part of this, so the new method leaves both alone. Keys 4 and 5 could be bound to something else in the game, and that still has to be checked.

CheckCameraKeys keeps its behaviour; I only point its comment at the new method so that a reader finds all the keys. Code that assigns lerpSyncTransforms and target, as the level setup and the camera tests do, needs no change, since the new field has a default. A test should pin down the step for a known deltaTime, the stop at both limits, and that both keys together change nothing. Simulating held keys probably needs some help from the test setup.

@@ -24,6 +24,9 @@
 	public float mediumHeight = 150f;
 
 	public float heightDamping = 4f;
+
+	// Height units per second that the map moves while a zoom key is held.
+	public float zoomSpeed = 150f;
 
 	public float closeHeight = 100f;
 public float veryFarHeight = 600f;
@@ -74,12 +77,38 @@
 		localPosition.z = -this.currentHeight;
 		base.transform.localPosition = localPosition;
 		this.CheckCameraKeys();
+		this.CheckZoomKeys(deltaTime);
+	}
+
+	private void CheckZoomKeys(float deltaTime)
+	{
+		// Holding key 4 moves nearer and holding key 5 moves farther away. Both together cancel
+		// out and leave the height alone.
+		float direction = 0f;
+		if (Input.GetKey("4"))
+		{
+			direction -= 1f;
+		}
+		if (Input.GetKey("5"))
+		{
+			direction += 1f;
+		}
+		if (direction != 0f)
+		{
+			float zoomedHeight = this.height + direction * this.zoomSpeed * deltaTime;
+			this.height = Mathf.Clamp(zoomedHeight, this.closeHeight, this.veryFarHeight);
+		}
+		// Logged on release only, so that a held key does not write a line every frame.
+		if (Input.GetKeyUp("4") || Input.GetKeyUp("5"))
+		{
+			log.DebugFormat("Map height {0} after zooming", this.height);
+		}
 	}
 
 	private void CheckCameraKeys()
 	{
 		// Key 6 toggles the rotation lock, and keys 7 to 9 choose the medium, far and farther
-		// heights.
+		// heights. Keys 4 and 5 are read in CheckZoomKeys.
 		if (Input.GetKeyDown("6"))
 		{
 			this.lerpSyncTransforms.disableRotation = !this.lerpSyncTransforms.disableRotation;
